An overlay row whose translation failed or was interrupted can only be told apart by its state wording, or by combining status and finality by hand. Give views a single bindable yes/no signal for finished rows in that condition, kept current as the row changes, so they can be highlighted.

The row describes a broken translation in words: StateText gives 翻译失败 for Failed and 翻译已中断 for Interrupted. That suits reading, but a view that wants to colour the row has to compare display text or evaluate TranslationStatus itself. TranslationStatus alone is not enough either, because StateText also depends on IsFinal, so a trigger on the status could mark a row whose wording says something else.

I add a computed boolean, HasTranslationProblem, beside StateText, built from the same two inputs. It is true only when the item is final and the status is Failed or Interrupted. Comparing strings would tie styling to wording, and a stored flag would be one more value to keep in step, so a derived property is the better fit. Failed and Interrupted belong together because both mean the translation stopped without finishing; Waiting and Translating are still in progress, and ChinesePassthrough is not a fault.

A computed property raises nothing by itself, so both setters have to announce it. Each already announces StateText once SetField reports a real change, and the new notification belongs in the same branch. Take a final row moving from Translating to Failed: today the setter raises StateText there and no boolean that reports the failure; afterwards it also raises HasTranslationProblem, which reads true. Take a non-final row with status Failed: the property reads false, and when IsFinal becomes true it is announced and reads true. Leaving out the IsFinal side would leave that second row unmarked.

StateText keeps its wording and its own notification. The visible difference for listeners is one extra property name when finality or status changes. A test should pin the value for every status with IsFinal both true and false, and check that changing either input raises the new name. The overlay markup probably still needs a binding before anyone sees a highlight; that is separate work.

@@ -94,7 +94,9 @@
         {
             if (SetField(ref isFinal, value))
             {
-                // StateText is computed from IsFinal, so it is notified together with it.
+                // StateText and HasTranslationProblem are computed from IsFinal, so they are
+                // notified together with it.
+                OnPropertyChanged(nameof(HasTranslationProblem));
                 OnPropertyChanged(nameof(StateText));
             }
         }
@@ -106,6 +108,7 @@
         {
             if (SetField(ref translationStatus, value))
             {
+                OnPropertyChanged(nameof(HasTranslationProblem));
                 OnPropertyChanged(nameof(StateText));
             }
         }
@@ -126,6 +129,16 @@
             _ => ""
         }
     };
+    /// <summary>
+    /// True when a final item's translation failed or was interrupted, so a view can mark the row
+    /// without comparing StateText. A non-final item never counts, because its state still reads
+    /// as recognizing.
+    /// </summary>
+    public bool HasTranslationProblem
+    {
+        get => IsFinal
+            && TranslationStatus is ChatTranslationStatus.Failed or ChatTranslationStatus.Interrupted;
+    }
     public string OriginalText
     {
         get => originalText;
